Paths can be solved but not written back, and environment folders are only half supported. The class lists the environment variables that name a folder so that a path can be written with %NAME%, yet solving such a path leaves the %NAME% in it, and the result is no usable path. Solving should replace a %NAME% that begins the path and names an existing folder, and leave any other as it is. Also wanted is the reverse: given an absolute path, get it written with the best fitting path variable, or else an environment folder, so that stored paths survive a move.

The class promises something it does not carry through. `GetEnvironmentPathVariables` collects the environment variables that name an existing absolute folder, and its stated purpose is that a path can be written with %NAME%. `SolvePath`, however, only replaces what `VariableRegex` matches, and that pattern knows square brackets and nothing else. A path written with %NAME% goes through with the percent signs still in it.

Take APPDATA set to the existing folder C:\Users\op\AppData\Roaming, and solve `%APPDATA%\Plant\backup` as a file name with the extension zip. At present the extension is appended and the result is `%APPDATA%\Plant\backup.zip`. That is not a rooted path, so it isn't made a full path either, and whoever opens it looks for a folder literally called %APPDATA% under the current directory. With the new lines the result is `C:\Users\op\AppData\Roaming\Plant\backup.zip`.

The second gap is the other direction. A user typically picks a file in a dialog and gets an absolute path, while the settings should hold `[PP]\Backup\a.zip`. The folder-to-name dictionary gives a caller raw material for environment folders, but the prefix comparison is left to the caller, and it is easy to get wrong. This class owns the notation, so it should also be the one that writes it.

For solving, the obvious shortcut is `Environment.ExpandEnvironmentVariables` on the whole string. I don't want that. It replaces every known name anywhere, including variables such as PATH that hold no folder, and percent signs are legal in file names. The class already treats folder variables as something that may only begin a path, so I apply the same rule: the pattern is anchored at the start and demands a separator or the end right after the closing percent sign. An unknown name, or one whose value is no existing folder, stays as written, which is what comes out today. Raising an error there would break paths that are legitimate now.

The replacement happens after the bracket variables have been put in, not before. That way a path variable may itself be set to something like `%APPDATA%\Plant`, and it resolves when it begins the path. It also means that a folder from the environment which happens to contain brackets is never searched for variables. The step comes before the file name handling, so the extension and the full path are worked out on the real folder.

The test of what counts as an environment folder must be the same in the listing and in solving, otherwise the class would offer a name it then refuses to replace. I therefore move the existing condition, trimmed value, not empty, rooted and existing, into `TryGetEnvironmentFolder` and let `GetEnvironmentPathVariables` use it. The checks and their order are unchanged, and so is the rule that the first name found for a folder is kept.

One caller-visible effect has to be stated plainly. `UdlHelper` passes the data source of a connection through `SolvePath` with `doGetFullName` false and no extension. A data source that begins with a %NAME% naming a folder now comes out expanded, while a server name or an ordinary path comes out as before. That is the outcome the task asks for, and I see no reason to hide it behind a switch.

For the reverse, `InsertVariables` takes a rooted path, makes it full and looks for the folders that hold it. Empty and relative paths are returned as they are, since there is no folder to recognise. Path variables are tried first and the environment only if none of them fits, because the path variables are what the program itself defined and they say more than a general system folder. Within each group the longest folder wins, so nested folders give the closest variable.

The prefix comparison needs care. With PP set to `D:\Plants\Line4`, the path `D:\Plants\Line4\Backup\a.zip` becomes `[PP]\Backup\a.zip`, but `D:\Plants\Line40\a.zip` must not become `[PP]0\a.zip`. `IsInFolder` therefore requires that the path either ends with the folder or goes on with a separator. The comparison ignores case, in line with the case-insensitive dictionaries used for folders here.

Path variable values are whatever a caller has set, so `GetFullFolder` brings them into comparable form first: a leading environment folder is replaced, trailing separators are trimmed and the rest is made a full path. A separator is appended before that last step because `C:` on its own means the current folder of the drive, whereas `[PP]\x` with that value means a path from the root. A variable without a value, or with a relative one, yields null and simply doesn't take part. I don't require the folder to exist, since a project folder may be created later.

Environment values get two restrictions. A value that is only a drive, as SystemDrive usually is, is passed over: it would turn nearly every path on that drive into `%SystemDrive%\...`, which is longer and tells nobody anything. And the prefix comparison comes before the check on disk, so only the few variables that can actually fit cause a `Directory.Exists`, and arbitrary text in other variables never reaches the path functions.

Two variables often name the same folder, TEMP and TMP being the usual pair, and the order in which the environment is enumerated is nothing to rely on. When the lengths are equal I take the name that sorts first by ordinal comparison, so the same path is always written the same way. Stored settings that flip between two spellings would be an annoyance.

Brackets in the remainder are the last trap. A path such as `D:\Plants\Line4\[old]\a.zip` would be written as `[PP]\[old]\a.zip`, and solving that would hit an unknown variable. If the part after the folder contains something that looks like a variable, that replacement is not made, and if nothing else fits the original path is returned. I also don't try to put plain variables such as a project name back into the file name: a matching piece of text is no proof that the variable was meant.

Tests should pin the round trip: a path below a set path variable, written and then solved with `doGetFullName`, gives the full path again. Beside that belong the `Line4` and `Line40` pair, nested folders choosing the longer one, a path variable beating an environment folder, a value with a trailing separator, and the bracket case. For solving, a test can set a process variable to an existing temporary folder and check it at the start of a path, then check that an unknown name and a %NAME% in the middle both come through untouched.

@@ -8,11 +8,12 @@
     /// <summary>
     /// Resolves paths written with variables in brackets, e.g. "[PP]\Backup\[PN].zip". A variable
     /// is defined first, then given its value. A path variable stands for a folder and may only
-    /// begin a path.
+    /// begin a path; so may an environment variable that names a folder, written as %NAME%.
     /// </summary>
     public class PathVariables
     {
         private static readonly Regex VariableRegex = new Regex(@"\[([^\[\]]+)\]", RegexOptions.Compiled);
+        private static readonly Regex EnvironmentRegex = new Regex(@"^%([^%]+)%(?=[\\/]|\z)", RegexOptions.Compiled);
 
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> _pathVariables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -52,8 +53,7 @@
             names = new List<string>();
             foreach (KeyValuePair<string, string> variable in GetEnvironmentVariables())
             {
-                string value = variable.Value?.TrimEnd('\\', '/');
-                if (!string.IsNullOrEmpty(value) && Path.IsPathRooted(value) && Directory.Exists(value) && !result.ContainsKey(value))
+                if (TryGetEnvironmentFolder(variable.Value, out string value) && !result.ContainsKey(value))
                 {
                     result[value] = variable.Key;
                     names.Add(variable.Key);
@@ -62,6 +62,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether the value of an environment variable names an existing absolute folder;
+        /// <paramref name="folder"/> is the value without trailing separators.
+        /// </summary>
+        private static bool TryGetEnvironmentFolder(string value, out string folder)
+        {
+            folder = value?.TrimEnd('\\', '/');
+            return !string.IsNullOrEmpty(folder) && Path.IsPathRooted(folder) && Directory.Exists(folder);
+        }
+
+        /// <summary>Replaces a %NAME% that begins the path, if it names an existing folder.</summary>
+        private string ExpandEnvironmentFolder(string path)
+        {
+            Match match = EnvironmentRegex.Match(path);
+            if (match.Success
+                && GetEnvironmentVariables().TryGetValue(match.Groups[1].Value, out string value)
+                && TryGetEnvironmentFolder(value, out string folder))
+            {
+                return folder + path.Substring(match.Length);
+            }
+            return path;
+        }
+
         public void DefineVariable(string name)
         {
             if (!_values.ContainsKey(name))
@@ -90,7 +113,9 @@
 
         /// <summary>
         /// Replaces the variables of <paramref name="path"/> by their values. An unknown variable, a
-        /// variable without value or a path variable that doesn't begin the path is an error. With
+        /// variable without value or a path variable that doesn't begin the path is an error. A
+        /// %NAME% that begins the result and names an existing folder is replaced too; any other
+        /// is kept as it is. With
         /// <paramref name="doGetFullName"/> the result is a file name: it gets
         /// <paramref name="extension"/> if it has none, and a rooted result is made a full path.
         /// </summary>
@@ -119,6 +144,8 @@
                 return value;
             });
 
+            result = ExpandEnvironmentFolder(result);
+
             if (doGetFullName)
             {
                 if (!string.IsNullOrEmpty(extension) && string.IsNullOrEmpty(Path.GetExtension(result)))
@@ -131,6 +158,88 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The reverse of <see cref="SolvePath"/>: writes an absolute path with the path variable
+        /// whose folder holds it, or else with an environment variable as %NAME%. The longest
+        /// folder wins. A path that is relative or in none of the folders is returned as it is.
+        /// </summary>
+        public string InsertVariables(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            string fullPath = Path.GetFullPath(path);
+            var folders = new Dictionary<string, string>();
+            foreach (string name in _pathVariables)
+            {
+                string folder = GetFullFolder(_values[name]);
+                if (IsInFolder(fullPath, folder))
+                {
+                    folders["[" + name + "]"] = folder;
+                }
+            }
+            string result = ReplaceLongestFolder(fullPath, folders);
+            if (result != null)
+            {
+                return result;
+            }
+
+            folders.Clear();
+            foreach (KeyValuePair<string, string> variable in GetEnvironmentVariables())
+            {
+                // A bare drive would fit nearly every path and say nothing about it.
+                string folder = variable.Value?.TrimEnd('\\', '/');
+                if (IsInFolder(fullPath, folder) && !folder.EndsWith(":", StringComparison.Ordinal) && TryGetEnvironmentFolder(folder, out folder))
+                {
+                    folders["%" + variable.Key + "%"] = folder;
+                }
+            }
+            return ReplaceLongestFolder(fullPath, folders) ?? path;
+        }
+
+        /// <summary>The full folder a path variable's value stands for; null when it has none.</summary>
+        private string GetFullFolder(string value)
+        {
+            string folder = value == null ? null : ExpandEnvironmentFolder(value).TrimEnd('\\', '/');
+            if (string.IsNullOrEmpty(folder) || !Path.IsPathRooted(folder))
+            {
+                return null;
+            }
+            // With the separator "C:" is the root of the drive, not its current folder.
+            return Path.GetFullPath(folder + Path.DirectorySeparatorChar).TrimEnd('\\', '/');
+        }
+
+        private static bool IsInFolder(string fullPath, string folder)
+        {
+            return !string.IsNullOrEmpty(folder)
+                && fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                && (fullPath.Length == folder.Length || fullPath[folder.Length] == '\\' || fullPath[folder.Length] == '/');
+        }
+
+        /// <summary>
+        /// Puts the variable of the longest folder in place of that folder. Null when there is no
+        /// folder, or when the rest of the path has brackets that would be taken for a variable.
+        /// </summary>
+        private static string ReplaceLongestFolder(string fullPath, Dictionary<string, string> folders)
+        {
+            string variable = null;
+            int length = 0;
+            foreach (KeyValuePair<string, string> entry in folders)
+            {
+                // Of several names for one folder always take the same.
+                if (entry.Value.Length > length || (entry.Value.Length == length && string.CompareOrdinal(entry.Key, variable) < 0))
+                {
+                    variable = entry.Key;
+                    length = entry.Value.Length;
+                }
+            }
+
+            string rest = fullPath.Substring(length);
+            return variable == null || VariableRegex.IsMatch(rest) ? null : variable + rest;
         }
 
         /// <summary>
